Once a naming prefix has been replaced, the identifier prefix object no longer knows what its default was. Anyone who wants the standard naming back has to retype the default from memory or discard the object together with every other prefix set on it. Callers should be able to read the default prefix for each kind of entity, so that one prefix can be put back by itself, and to return all seventeen to their defaults on an existing instance in one step. New instances must start with the same prefixes as today, and setters must keep accepting any value.

The class holds seventeen prefixes, each a private string field whose default is a literal in the field initializer. The initializer runs once, when the instance is built. After that the only copy of the default is the current value of the field, and the first assignment through a setter overwrites it. Nothing else in the class remembers what it was.

That makes every replacement one-way. A caller can read the current value and can store a new one, but cannot ask what the standard value is. The class summary says that each prefix starts with its default and may be changed, which naturally raises the question of how to change it back, and today the answer is to know the literal.

Knowing the literal is harder than it sounds, because the defaults are not all guessable. The constraint prefix is TC_, while C_ belongs to containers and COL_ to columns. Schemas use S_, stored procedures SP_ and stored procedure packages SPP_. Someone restoring constraint naming from memory could easily type C_ and give constraints the same prefix as containers, and the setter would accept it without complaint.

A concrete case is the table prefix, which the Database model forwards to this object for both reading and writing. Say a caller sets TablePrefix to TBL_ and SchemaPrefix to SCH_. Under the present lines the getters return TBL_ and SCH_, and the text T_ is gone from that instance. To undo only the table choice, the caller has to write T_ into its own code, which duplicates a convention that belongs here.

The other way out is to build a fresh instance, since a new one does hold all the defaults. That loses SCH_ along with TBL_, and it also means that whoever keeps a reference to the old object goes on using the old prefixes. IdentifierService creates one of these objects and hands it out through its IdentifierPrefix property, so several parts of the program probably share the same instance. Restoring in place is the safer operation.

So I want two things: the defaults under names that callers can read, and one operation that puts them all back. I give each default a public constant named after its property, such as DefaultTablePrefix, and initialize the fields from those constants. Each literal is still written only once, so the starting value and the restored value cannot drift apart.

With the constants in place, the table case becomes an assignment of DefaultTablePrefix to TablePrefix. The getter then returns T_ and SchemaPrefix still returns SCH_. Calling RestoreDefaults on the same object instead gives T_ and S_, and the other fifteen prefixes go to their defaults as well, whether or not they had been touched. Both routes are useful, because undoing one choice and abandoning all customization are different requests.

I considered keeping the constants private and offering only the full restore. That would be a smaller surface, but it would leave the single-prefix case unsolved, and that is the case the forwarded table prefix makes likely. A restore method for every kind would cover it too, at the price of seventeen more methods that do nothing an assignment cannot do. I also rule out treating null as a request for the default, because the setters promise to keep null and empty strings as given, and a caller may rely on that.

RestoreDefaults assigns through the properties and not directly to the fields. The properties are virtual, so a subclass may override a setter to react to a change or to store the value elsewhere. Writing the fields behind its back would leave such a subclass out of step. The method itself is virtual for the same reason as the properties. I do not call it from a constructor, where virtual setters could run before a subclass is ready; the initializers keep doing that work.

One consequence is that an overriding setter that throws would stop the restore partway, with the earlier prefixes already back to default. The setters in this class only assign a field, so it cannot happen with the class as it stands. I see no reason to add rollback for it. Restoring an untouched instance simply stores the same values again, and calling the method twice has the same effect as calling it once.

A public constant has a cost of its own: its value is copied into any assembly that uses it, so changing a default later would require those assemblies to be rebuilt. A static readonly field would avoid that. These values are a fixed naming convention, though, and altering one would change the names given to new entities anyway, so I accept the constant. The constant for the primary key follows the property's spelling, DefaultPrimarykeyPrefix with a lower-case k, and the comment there should say so.

The interface stays as it is. Adding a member to IIdentifierPrefix would force every other implementer to supply it, and whether there are any still has to be checked. The result is that code holding only the interface can assign a constant to a property straight away, but needs the concrete type to call RestoreDefaults. Inside a class that has its own property called IdentifierPrefix, as the service does, the constants also have to be reached through a qualified type name, because the simple name finds the property first.

Restoring affects only what the object returns from then on. Names that were already built with TBL_ are separate strings and keep that prefix, so a model can contain both styles after a restore, just as it can after any setter call. The comment on the setters also needs a small correction: a stored null or empty string is returned unchanged only until another assignment or a restore replaces it.

Tests should pin the starting values as literals, all seventeen of them, so that a slip in a constant is caught and not simply compared with itself. A second test should set every property to a distinct custom value, null and an empty string among them, call RestoreDefaults and check each getter against the same literals; that catches a missing or crossed assignment. A third should restore only the table prefix through its constant and confirm that a custom schema prefix survives, and a last one should confirm that restoring one instance leaves another untouched.

@@ -2,7 +2,7 @@
  * Holds seventeen text prefixes, one for each kind of Data Modeling entity. Each prefix is a field
  * with a default value and a property to read or replace it. Unlike IdentifierCounter, this class
  * has no index entry. Each instance keeps its own set, so a change through a setter affects only
- * that instance.
+ * that instance. The defaults are public constants, and RestoreDefaults puts all of them back.
  */
 using System;
 
@@ -10,35 +10,58 @@
 {
 	/// <summary>  
 	///  Holds the naming convention prefixes used to create unique identifiers for Data
-	///  Modeling entities. Each prefix starts with its default and may be changed.
+	///  Modeling entities. Each prefix starts with its default, may be changed, and may be
+	///  set back to its default.
 	///  </summary>
 	public class IdentifierPrefix : IIdentifierPrefix
 	{
 		/// <summary>
-		/// The defaults come from field initializers, so every new instance holds them before any
-		/// setter runs.
+		/// The default prefixes. Assign one to its property to restore that prefix alone, or call
+		/// RestoreDefaults to restore them all.
 		/// </summary>
-		private System.String databasePrefix = "DB_";
-		private System.String domainPackagePrefix = "DP_";
-		private System.String schemaPrefix = "S_";
-		private System.String domainPrefix = "DOM_";
-		private System.String tablePrefix = "T_";
-		private System.String viewPrefix = "V_";
-		private System.String joinPrefix = "J_";
-		private System.String columnPrefix = "COL_";
-		private System.String triggerPrefix = "TR_";
-		private System.String constraintPrefix = "TC_";
-		private System.String primarykeyPrefix = "PK_";
-		private System.String foreignKeyPrefix = "FK_";
-		private System.String storedProcedurePackagePrefix = "SPP_";
-		private System.String storedProcedurePrefix = "SP_";
-		private System.String storedProcedureParameterPrefix = "P_";
-		private System.String tableSpacePrefix = "TS_";
-		private System.String containerPrefix = "C_";
+		public const System.String DefaultDatabasePrefix = "DB_";
+		public const System.String DefaultDomainPackagePrefix = "DP_";
+		public const System.String DefaultSchemaPrefix = "S_";
+		public const System.String DefaultDomainPrefix = "DOM_";
+		public const System.String DefaultTablePrefix = "T_";
+		public const System.String DefaultViewPrefix = "V_";
+		public const System.String DefaultJoinPrefix = "J_";
+		public const System.String DefaultColumnPrefix = "COL_";
+		public const System.String DefaultTriggerPrefix = "TR_";
+		public const System.String DefaultConstraintPrefix = "TC_";
+		public const System.String DefaultPrimarykeyPrefix = "PK_";
+		public const System.String DefaultForeignKeyPrefix = "FK_";
+		public const System.String DefaultStoredProcedurePackagePrefix = "SPP_";
+		public const System.String DefaultStoredProcedurePrefix = "SP_";
+		public const System.String DefaultStoredProcedureParameterPrefix = "P_";
+		public const System.String DefaultTableSpacePrefix = "TS_";
+		public const System.String DefaultContainerPrefix = "C_";
+		
+		/// <summary>
+		/// The field initializers take the default constants, so every new instance holds them
+		/// before any setter runs.
+		/// </summary>
+		private System.String databasePrefix = DefaultDatabasePrefix;
+		private System.String domainPackagePrefix = DefaultDomainPackagePrefix;
+		private System.String schemaPrefix = DefaultSchemaPrefix;
+		private System.String domainPrefix = DefaultDomainPrefix;
+		private System.String tablePrefix = DefaultTablePrefix;
+		private System.String viewPrefix = DefaultViewPrefix;
+		private System.String joinPrefix = DefaultJoinPrefix;
+		private System.String columnPrefix = DefaultColumnPrefix;
+		private System.String triggerPrefix = DefaultTriggerPrefix;
+		private System.String constraintPrefix = DefaultConstraintPrefix;
+		private System.String primarykeyPrefix = DefaultPrimarykeyPrefix;
+		private System.String foreignKeyPrefix = DefaultForeignKeyPrefix;
+		private System.String storedProcedurePackagePrefix = DefaultStoredProcedurePackagePrefix;
+		private System.String storedProcedurePrefix = DefaultStoredProcedurePrefix;
+		private System.String storedProcedureParameterPrefix = DefaultStoredProcedureParameterPrefix;
+		private System.String tableSpacePrefix = DefaultTableSpacePrefix;
+		private System.String containerPrefix = DefaultContainerPrefix;
 		
 		/// <summary>
 		/// Setters store the value as given with no check, so null or an empty string is kept and
-		/// returned unchanged by the getter.
+		/// returned unchanged by the getter until another assignment or RestoreDefaults replaces it.
 		/// </summary>
 		virtual public System.String DatabasePrefix
 		{
@@ -92,7 +115,7 @@
 		}
 		/// <summary>
 		/// The property name PrimarykeyPrefix keeps the lower-case k of its field, and callers must
-		/// use that exact spelling.
+		/// use that exact spelling. DefaultPrimarykeyPrefix is spelled the same way.
 		/// </summary>
 		virtual public System.String PrimarykeyPrefix
 		{
@@ -129,5 +152,30 @@
 			get { return containerPrefix; }
 			set { containerPrefix = value; }
 		}
+		
+		/// <summary>
+		/// Sets all seventeen prefixes of this instance back to their defaults. The values go
+		/// through the properties, so a subclass that overrides a setter sees the change.
+		/// </summary>
+		virtual public void RestoreDefaults()
+		{
+			DatabasePrefix = DefaultDatabasePrefix;
+			DomainPackagePrefix = DefaultDomainPackagePrefix;
+			SchemaPrefix = DefaultSchemaPrefix;
+			DomainPrefix = DefaultDomainPrefix;
+			TablePrefix = DefaultTablePrefix;
+			ViewPrefix = DefaultViewPrefix;
+			JoinPrefix = DefaultJoinPrefix;
+			ColumnPrefix = DefaultColumnPrefix;
+			TriggerPrefix = DefaultTriggerPrefix;
+			ConstraintPrefix = DefaultConstraintPrefix;
+			PrimarykeyPrefix = DefaultPrimarykeyPrefix;
+			ForeignKeyPrefix = DefaultForeignKeyPrefix;
+			StoredProcedurePackagePrefix = DefaultStoredProcedurePackagePrefix;
+			StoredProcedurePrefix = DefaultStoredProcedurePrefix;
+			StoredProcedureParameterPrefix = DefaultStoredProcedureParameterPrefix;
+			TableSpacePrefix = DefaultTableSpacePrefix;
+			ContainerPrefix = DefaultContainerPrefix;
+		}
 	}
 }
